Every customer the test helper saves lands in the one shared inventory, so an inventory lookup that ignored its filter for the same employee could go unnoticed. Cover a customer kept in a different inventory, so that leaking customers between inventories fails a test.

The Customer helper passes the shared inventory, location and junior straight to CustomerService.Save, and its only optional argument is the credit limit. Whatever a test builds through it therefore agrees on all three. The header says the tests check lookups by inventory and by employee, but when one employee's customers all sit in one inventory, a query by employee and inventory gives the same answer whether or not it applies the inventory condition. That is the gap I want to close.

I give the helper an optional inventoryId that falls back to the shared field. Calling CustomerService.Save directly in the new test would also work, but it would repeat the whole argument list just to vary one value. With null as the default, Customer("Kept2", null) still saves into inventory, while Customer("There", null, inventoryId: other) saves into the second one. The header comment and the helper's summary both have to mention the exception, since the header currently says customers are saved at that inventory without qualification.

The new case saves Here in the shared inventory and There in another, both under Junior and at the same location. Asking for Junior's customers in inventory must give only Here's ID; a lookup that dropped the inventory condition would give two IDs and fail. With both customers in the same inventory, as the helper forces today, that faulty lookup would return exactly the expected pair. I also query each inventory on its own, so the second customer is shown to be found where it belongs rather than merely missing.

The location and employee lookups should still return both customers. That matters because it shows There is active and tied to Junior, so only the inventory can explain its absence. I sort those results by ID, as their order is not the point here. One assumption needs checking: Junior is probably not assigned to the second inventory, so this relies on the service accepting such a customer and on the plain employee lookup not narrowing by the employee's own inventories.

@@ -2,7 +2,8 @@
  * Exercises the customer, retailer, order-hold and credit-limit services against the shared test
  * database. Each test instance first builds a state, a district, a town location, an inventory and
  * a GI, Senior and Junior employee chain. Customers are then saved under Junior at that location
- * and inventory. The tests check lookups by inventory, location, state, employee, name and PAN,
+ * and inventory, unless a test names another inventory.
+ * The tests check lookups by inventory, location, state, employee, name and PAN,
  * case-insensitive uniqueness, updates that replace or keep ledgers, and toggling customers on and
  * off. They also check that putting a customer on hold undoes its booked order parts, and that an
  * approved credit request sets the customer's limit while a rejected one leaves it alone.
@@ -61,9 +62,10 @@
         /// <summary>
         /// Saves under Junior with the given PAN, which may be null, and a credit limit of 1000 by
         /// default. The single ledger entry becomes a ledger named, for example, "Alpha sales".
-        /// </summary>
-        private selradex_customer_master Customer(string name, string pan, decimal limit = 1000m) =>
-            CustomerService.Save(name + tag, pan, "90", "addr", inventory, location, junior, limit, false, "", "",
+        /// The customer goes into the shared inventory unless another one is given.
+        /// </summary>
+        private selradex_customer_master Customer(string name, string pan, decimal limit = 1000m, long? inventoryId = null) =>
+            CustomerService.Save(name + tag, pan, "90", "addr", inventoryId ?? inventory, location, junior, limit, false, "", "",
                 new Dictionary<string, string> { { "Sales", name + " sales" } });
 
         [Fact]
@@ -171,6 +173,21 @@
         }
 
         [Fact]
+        public void J22_customers_of_another_inventory_stay_out_of_inventory_lookups()
+        {
+            var other = InventoryService.Save("Other-" + tag, 1, state, "addr", "cp", "99", "", "", "", "", "", "", "", "").ID;
+            var here = Customer("Here", null);
+            var there = Customer("There", null, inventoryId: other);
+            Assert.Equal(new[] { here.ID }, CustomerService.GetAllActiveByInventory(inventory).Select(c => c.ID));
+            Assert.Equal(new[] { there.ID }, CustomerService.GetAllActiveByInventory(other).Select(c => c.ID));
+            Assert.Equal(new[] { here.ID }, CustomerService.GetAllActiveByEmployeesAndInventory(inventory, 3, new[] { junior }).Select(c => c.ID));
+            // Both share the location and Junior, so only the inventory keeps them apart above.
+            var both = new[] { here.ID, there.ID };
+            Assert.Equal(both, CustomerService.GetAllActiveByLocation(location).Select(c => c.ID).OrderBy(i => i));
+            Assert.Equal(both, CustomerService.GetAllActiveByEmployees(3, new[] { junior }).Select(c => c.ID).OrderBy(i => i));
+        }
+
+        [Fact]
         public void J22_an_update_that_fails_keeps_the_customer_ledgers()
         {
             var withPan = Customer("Kept", "PANK" + tag.ToUpper());
